The analysis tests check less than they appear to. Single-image analysis compares one matched ball centre with where it was drawn, and only checks that each MTF label is positive. Multi-slice analysis checks the original file list but not the result list, and it shows that slices drawn differently give different blueprints without ever showing that identical slices give identical ones. The single-image helper always uses the name "phantom", so nothing shows that the listed names follow the selection.

Tighten these tests so that wrong matching, inconsistent MTF values, wrong result listings or nondeterministic blueprints make them fail.

The shared helper `Analysed` draws a phantom and saves it under the fixed name "phantom". It runs `analyzePreprocessing` with 0 and returns the form. Other test classes call it as `Analysed(out ...)` and rely on it. `SingleImageAnalysisFillsFocalListsPicturesAndMtfTable` compares only `centres[13, 33]` with `form.matrixForAuto[13, 33].c`. If any other ball were matched to the wrong grid cell, or shifted by a pixel, this test would still pass. Its MTF check is only `double.Parse(...) > 0` for each of the twelve labels. A table with the 50, 20 and 10 values swapped, or computed from the wrong profile, passes just as well.

I want the centre check to cover the whole grid. `centres` is a two-dimensional array, so `GetLength(0)` and `GetLength(1)` give the bounds. The matched matrix is probably sized the same, because the existing [13, 33] comparison indexes both in the same way. A plain `Assert.Equal` inside a double loop would stop at the first mismatch without saying which ball failed. So I use `Assert.True` on `==` with a message that names the row, the column and both points. The old single comparison is covered by the loop, so nothing is loosened. The comment above it has to say "every" instead of implying a single ball.

For the MTF labels there is a property that holds for every ball, whatever the phantom looks like. An MTF curve falls as frequency rises. The frequency at which 50 % contrast is left therefore cannot lie above the one for 20 %, and that one cannot lie above the one for 10 %. The labels are probably these frequencies, given the "50l/20l/10l" naming. I keep the positivity loop unchanged and add a second loop that asserts `50l <= 20l` and `20l <= 10l` per ball, with the ball name as the message. To read the labels without repeating `double.Parse(Get<Label>(...).Text)` I add a small private `Mtf` helper next to `Items`. For example, if a ball showed 50l = 0.8, 20l = 1.2 and 10l = 1.5, the current test passes and so does the new one. If the table put 1.5 in 50l and 0.8 in 10l, the current test still passes, but the new test fails on that ball.

For the naming gap I give `Analysed` an optional `name` parameter that defaults to "phantom". It comes after the `out` parameter, so `Analysed(out centres)` and `Analysed(out _)` elsewhere compile unchanged and still get a form that analysed "phantom". I prefer this to a second helper because the drawing, showing and reflection call stay in one place. A new test then analyses a selection named "panoramic". It expects "panoramic.png" in the original list and "result_panoramic.png" in the result list, the same prefix rule the existing test pins for "phantom". With the fixed name, a form that ignored the selection's file name and always listed "phantom.png" could not be caught. Now it can.

The multi-slice test checks the original list in order, slices first and composite last. It says nothing about `panel_focal_result_listBox`. I add the matching expectation: "result_slice1.png", "result_slice2.png", "result_phantomAuto.png", in the same order. This assumes the multi-slice path uses the same "result_" naming as single-image analysis. That is the natural reading of the existing assertion, and it is exactly what the test should hold the form to.

The `Cv2.Norm(..., NormTypes.L1)` check shows that slices drawn with 4 and 18 give different blueprints. On its own it cannot tell whether the difference comes from the drawing parameter or from something in the analysis that varies from run to run. I add a counterpart test that draws both slices with 4, under the names "twin1" and "twin2", plus a composite "twinAuto". It asserts the original listing and requires an L1 norm of exactly 0 between `analyzeResult[0]` and `analyzeResult[1]`. The drawing is deterministic; the exact centre equality does not depend on that, because it compares each ball with the centres returned by the same draw. Any non-zero norm would therefore mean the blueprint depends on more than the image. I compare with 0 the same way the existing `Assert.NotEqual(0, ...)` does, so the int-to-double handling matches.

The edge cases are small. The grid loop assumes `matrixForAuto` is at least as large as `centres`. If it is smaller, the test throws an index error instead of failing politely, and that too exposes a matching fault. The new file names differ from the existing ones, so one test's saved images cannot satisfy another's listing. The debug-image check and the picture-box checks stay exactly as they are.

Together these changes pin down full-grid matching, ordering within each ball's MTF row, result-list naming for single and multi-slice runs, and deterministic blueprints. Each is a property the form should already have, so none of the assertions changes what the form is expected to do. Each one closes a way that broken analysis could still pass the current tests.

@@ -11,11 +11,11 @@
     public class AnalysisTests
     {
         // Form3의 "분석 시작"이 넘기는 것과 같이 단일 영상을 분석한 Form1
-        public static Form1 Analysed(out Point[,] centres)
+        public static Form1 Analysed(out Point[,] centres, string name = "phantom")
         {
-            // Saves the drawn phantom the way Form3 hands over a selection; centres holds where
-            // each ball was drawn.
-            List<string> selection = PhantomImage.SaveAsSelection(PhantomImage.Draw(true, null, out centres), "phantom");
+            // Saves the drawn phantom under the given name the way Form3 hands over a selection;
+            // centres holds where each ball was drawn.
+            List<string> selection = PhantomImage.SaveAsSelection(PhantomImage.Draw(true, null, out centres), name);
             Form1 form = new Form1();
             form.Show();
             // Calls the private method by reflection, with 0 for single-image analysis and null
@@ -29,6 +29,11 @@
             return Get<ListBox>(form, listBox).Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        private static double Mtf(Form1 form, string label)
+        {
+            return double.Parse(Get<Label>(form, label).Text);
+        }
+
         [Fact]
         public void SingleImageAnalysisFillsFocalListsPicturesAndMtfTable()
         {
@@ -40,14 +45,34 @@
                 Assert.False(File.Exists(Form1.path + "_dbg_horizontal.png")); // 디버그 영상은 DEBUGMODE에서만
                 Assert.Equal(new[] { "phantom.png" }, Items(form, "panel_focal_original_listBox"));
                 Assert.Equal(new[] { "result_phantom.png" }, Items(form, "panel_focal_result_listBox"));
-                // The matched centre has to equal the drawn centre exactly.
-                Assert.Equal(centres[13, 33], form.matrixForAuto[13, 33].c);
+                // Every matched centre has to equal the drawn centre exactly.
+                for (int row = 0; row < centres.GetLength(0); row++)
+                    for (int col = 0; col < centres.GetLength(1); col++)
+                        Assert.True(centres[row, col] == form.matrixForAuto[row, col].c,
+                            $"ball [{row}, {col}]: drawn {centres[row, col]}, matched {form.matrixForAuto[row, col].c}");
                 foreach (string box in new[] { "focal_layer_pictureBox1", "focal_layer_pictureBox2", "pictureBox_mtf1",
                     "pictureBox_centralray1", "pictureBox_centralray2", "pictureBox_imagegain1", "info_pictureBox1", "info_pictureBox2" })
                     Assert.NotNull(Get<PictureBox>(form, box).Image);
                 foreach (string ball in new[] { "incisor", "premolar", "molar", "tmj" })
                     foreach (string mtf in new[] { "50l", "20l", "10l" })
                         Assert.True(double.Parse(Get<Label>(form, ball + mtf).Text) > 0, ball + mtf);
+                // The less contrast is left, the higher the frequency it is reached at, so for every
+                // ball the 50 % value cannot lie above the 20 % value, nor that above the 10 % value.
+                foreach (string ball in new[] { "incisor", "premolar", "molar", "tmj" })
+                {
+                    Assert.True(Mtf(form, ball + "50l") <= Mtf(form, ball + "20l"), ball);
+                    Assert.True(Mtf(form, ball + "20l") <= Mtf(form, ball + "10l"), ball);
+                }
+            }
+        }
+
+        [Fact]
+        public void SingleImageAnalysisListsTheSelectedFileName()
+        {
+            using (Form1 form = Analysed(out _, "panoramic"))
+            {
+                Assert.Equal(new[] { "panoramic.png" }, Items(form, "panel_focal_original_listBox"));
+                Assert.Equal(new[] { "result_panoramic.png" }, Items(form, "panel_focal_result_listBox"));
             }
         }
 
@@ -63,6 +88,7 @@
 
                 // The slices are listed first, in order, and the composite image comes last.
                 Assert.Equal(new[] { "slice1.png", "slice2.png", "phantomAuto.png" }, Items(form, "panel_focal_original_listBox"));
+                Assert.Equal(new[] { "result_slice1.png", "result_slice2.png", "result_phantomAuto.png" }, Items(form, "panel_focal_result_listBox"));
                 for (int i = 0; i < 2; i++)
                     Assert.Same(form.smForAuto.cvm_slice[i].complexBluePrint, form.analyzeResult[i]);
                 // A non-zero L1 distance means the two slices, drawn with 4 and 18, produced
@@ -70,5 +96,22 @@
                 Assert.NotEqual(0, Cv2.Norm(form.analyzeResult[0], form.analyzeResult[1], NormTypes.L1));
             }
         }
+
+        [Fact]
+        public void MultiSliceAnalysisOfIdenticalSlicesGivesIdenticalBlueprints()
+        {
+            // The counterpart of the test above: two slices drawn alike must give equal blueprints,
+            // so a difference there comes from the slices and not from the analysis itself.
+            var slices = new List<List<string>> {
+                PhantomImage.SaveAsSelection(PhantomImage.Draw(true, null, out _, 4), "twin1"), PhantomImage.SaveAsSelection(PhantomImage.Draw(true, null, out _, 4), "twin2") };
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Call(form, "analyzePreprocessing", 1, PhantomImage.SaveAsSelection(PhantomImage.Draw(true, null, out _), "twinAuto"), slices);
+
+                Assert.Equal(new[] { "twin1.png", "twin2.png", "twinAuto.png" }, Items(form, "panel_focal_original_listBox"));
+                Assert.Equal(0, Cv2.Norm(form.analyzeResult[0], form.analyzeResult[1], NormTypes.L1));
+            }
+        }
     }
 }
